The interaction selection dialog confuses folders with interaction variants. Arrow keys stop at the first folder they meet, so variants beyond it cannot be reached from the keyboard. Double-clicking a folder or empty space closes the dialog with OK, and an empty list can also be confirmed with nothing chosen. A category that shares its name with a variant can end up nested under that variant.

Folders should be reachable but never confirmable. The dialog should open with the preselected variant highlighted, show no variant details while a folder is highlighted, and return OK only with the highlighted variant.

The dialog has two kinds of tree node, folders and variants, and several handlers either treat them alike or separate them in the wrong place. The only real distinction today is in the BeforeSelect handler, which cancels selection of any node whose ImageKey is "folder". Everything after that point assumes the highlighted node is a variant, and the double-click handler does not look at a node at all.

Cancelling selection has a cost that is easy to miss with a mouse. In a tree view the arrow keys move the highlight one visible node at a time, and each move raises BeforeSelect. When the next node down is a folder, the move is refused and the highlight stays where it is. Pressing Down again asks for the same folder and is refused again, so a keyboard user never gets past it.

The double-click handler is bound to the control's general DoubleClick event and calls CloseDialog unconditionally. Its own comment says it closes with OK wherever the click lands. Double-clicking a folder is the usual way to expand it, so someone browsing categories can confirm whatever variant happens to be current, including the preselected one they never looked at.

CloseDialog sets DialogResult.OK without checking SelectedVariant. The constructor already admits that the variant can be null when the collection is empty, since it skips UpdatePreview in that case, yet the dialog can still return OK. A caller that trusts OK then receives null, which is a poor contract for a picker.

The fourth mix-up is in GetTreeBranch, which looks for an existing child by text alone. Variants live in the same Nodes collection as subfolders, so a variant's name can match a category segment. Take a variant named Contact in category Forms, followed by one named Popup in category Forms\Contact. For the second path the loop finds Forms, then finds the child whose Text is Contact, which is the variant, and Popup is placed underneath it. With the folder check in the condition, that variant is skipped, a Contact folder is created beside it, and Popup goes there.

The order of arrival matters as well. If Popup comes first, a real Contact folder exists and the Contact variant is then placed next to it. A third variant in Forms\Contact matches both children, and because the last match wins it lands under the variant while Popup sits in the folder, so one category is split in two. Once only folders can match, a second folder with the same text never arises among siblings, because one is created only when none is found. The remark about several matches therefore no longer applies, and I replace it with the reason for the check.

For the keyboard problem I let folders take the highlight and move the restriction to confirmation. The alternative is to keep cancelling and jump over folders in code, but that means reimplementing navigation for Up, Down, Left, Home and type-ahead, and a collapsed folder still has to be reachable so that it can be opened. Dropping the BeforeSelect handler gives all of this back to the control.

AfterSelect can then receive a folder. Its cast of the Tag yields null for such a node, which is what I want SelectedVariant to hold at that moment, so the assignment stays as it is. UpdatePreview has to cope with null: it disables button1, blanks the name, image and customizable label, and returns before touching the variant. When a variant is highlighted again the button is enabled and the details come back. I considered keeping the previous variant current while a folder is highlighted, but then the tree would point at one thing while the button confirmed another.

This makes the opening state important. When a tree view gets focus with nothing selected, the platform highlights the first node, and here that is a folder. Today the cancellation hides this; without it, the dialog would lose its preselected variant as it opens. So I highlight the node for SelectedVariant explicitly, which also lets the user see which variant the preview belongs to.

I do that in OnLoad rather than in the constructor. SelectedVariant has a public setter, so a caller may assign a variant between constructing the dialog and showing it. Choosing the node at load time respects that value, whereas fixing the first node during construction would overwrite it once the tree raises its selection event. The lookup walks the nodes and compares each Tag by reference, and it runs only when there is a variant, because folders carry a null Tag and would otherwise match null.

For the double-click I switch to NodeMouseDoubleClick, which reports the node involved and does not fire for empty space. The handler closes only when that node is the highlighted one, so a double-click in a row's margin cannot confirm a different variant. The rule that a folder cannot be confirmed lives in CloseDialog, which returns early when SelectedVariant is null. Putting it there covers every route that confirms through that method. A double-click on the Forms folder gives OK today; afterwards it only opens or closes the folder.

Highlighted folders also need a sensible icon, a case that cancelling avoids today. Setting the tree's SelectedImageKey to "folder" supplies a default for nodes without a selected icon of their own. The comment in InitializeImages credits BeforeSelect with testing the key, so it has to name GetTreeBranch instead, and the opening summary and the SelectedVariant documentation need to follow the new rules.

Callers can notice two things. OK now always comes with a variant, which only strengthens the result. After Cancel, SelectedVariant can be null if a folder was highlighted last, where today it keeps the last variant. Callers probably read it only after OK, but that is worth checking. With an empty list the dialog also opens with blank details and a disabled button, and Escape remains the way out.

Tests should pin the tree shape for a variant and a category that share a name, in both arrival orders. On a shown dialog they should check that the preselected variant's node is highlighted and that a variant assigned before showing is kept. Highlighting a folder should clear SelectedVariant and disable the button, and highlighting a variant should restore both. Double-clicking a folder must leave the dialog open, double-clicking the highlighted variant must give OK, and an empty collection must never give OK.

@@ -2,10 +2,11 @@
  * Shows a modal dialog where the user picks one interaction variant for a given web form default.
  * The constructor fetches the variants from InteractionWizardController and builds a tree in which
  * each variant sits under folder nodes taken from its backslash-separated Category. The first
- * variant is preselected. Folder nodes cannot be selected, and choosing a variant node stores it
- * in SelectedVariant and refreshes the preview. Double-clicking the tree or pressing the button
- * closes the dialog with OK, while Escape closes it with Cancel. The caller reads SelectedVariant
- * afterwards.
+ * variant is preselected and highlighted when the dialog opens. Choosing a variant node stores it
+ * in SelectedVariant and refreshes the preview. Folder nodes can be highlighted, so that the arrow
+ * keys can move across them, but they clear SelectedVariant and the preview and cannot be
+ * confirmed. Double-clicking the highlighted variant or pressing the button closes the dialog with
+ * OK, while Escape closes it with Cancel. The caller reads SelectedVariant afterwards.
  */
 using Jalnora.Common.Collections;
 using Jalnora.SELDAZO.Common.InteractionWizard;
@@ -47,8 +48,10 @@
 		private Label label3;
 
 		/// <summary>
-		/// Result the caller reads after the dialog closes; it stays null when the controller
-		/// returned no variants.
+		/// Result the caller reads after the dialog closes; it is never null when the dialog
+		/// closed with OK. It is null while a folder is highlighted, so it can be null after
+		/// Cancel, and it stays null when the controller returned no variants. A variant assigned
+		/// before the dialog is shown is the one highlighted when it opens.
 		/// </summary>
 		public InteractionVariant SelectedVariant
 		{
@@ -73,23 +76,57 @@
 			this.InitializeComponent();
 			this.InitializeImages();
 			this.LoadTreeViewItems();
-			// UpdatePreview reads SelectedVariant without a null check, so it runs here only when
-			// there is a variant; GenerateTree sets it to the first one, and an empty collection
-			// leaves it null here.
+			// GenerateTree sets SelectedVariant to the first variant; an empty collection leaves
+			// it null, and UpdatePreview then blanks the details and disables the button.
+			this.UpdatePreview();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A tree view without a selection highlights its first node when it gets the focus.
+			// That node is a folder and would clear SelectedVariant, so the node of the current
+			// variant is highlighted first. Folders have a null Tag, hence no search for null.
 			if (this.SelectedVariant != null)
 			{
-				this.UpdatePreview();
-			}
+				this.tw_InteractionVariants.SelectedNode = FindVariantNode(this.tw_InteractionVariants.Nodes, this.SelectedVariant);
+			}
+		}
+
+		/// <summary>
+		/// Searches the nodes and everything below them for the node that carries the variant;
+		/// returns null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TreeNode FindVariantNode(TreeNodeCollection nodes, InteractionVariant variant)
+		{
+			foreach (TreeNode current in nodes)
+			{
+				if (object.ReferenceEquals(current.Tag, variant))
+				{
+					return current;
+				}
+				TreeNode treeNode = FindVariantNode(current.Nodes, variant);
+				if (treeNode != null)
+				{
+					return treeNode;
+				}
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeImages()
 		{
-			// The keys "folder" and "theme" are the ones the tree nodes use, and BeforeSelect
+			// The keys "folder" and "theme" are the ones the tree nodes use, and GetTreeBranch
 			// tests "folder" to tell folders from variants.
 			this.tw_InteractionVariants.ImageList = new ImageList();
 			this.tw_InteractionVariants.ImageList.Images.Add("folder", Icons.Folder);
 			this.tw_InteractionVariants.ImageList.Images.Add("theme", Icons.Theme);
+			// Folder nodes set no selected icon of their own, so a highlighted folder uses this
+			// default and keeps its folder icon.
+			this.tw_InteractionVariants.SelectedImageKey = "folder";
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,16 +174,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static TreeNode GetTreeBranch(TreeNode result, string[] path)
 		{
-			// Each segment reuses an existing child with the same text or creates a folder node,
-			// so variants sharing a category prefix share folders; if several children match, the
-			// last one wins because the inner loop does not stop early.
+			// Each segment reuses an existing child folder with the same text or creates a folder
+			// node, so variants sharing a category prefix share folders. Variant nodes sit in the
+			// same collection and may have the same text as a segment, so they are passed over;
+			// otherwise a category could end up below a variant.
 			for (int num = 0; num < path.Length; num++)
 			{
 				string text = path[num];
 				TreeNode treeNode = null;
 				foreach (TreeNode current in result.Nodes)
 				{
-					if (current.Text == text)
+					if (current.ImageKey == "folder" && current.Text == text)
 					{
 						treeNode = current;
 					}
@@ -163,21 +201,11 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void tw_InteractionVariants_BeforeSelect(object sender, TreeViewCancelEventArgs e)
-		{
-			// The root and every category node carry the "folder" key, so only variant nodes reach
-			// AfterSelect.
-			if (e.Node.ImageKey == "folder")
-			{
-				e.Cancel = true;
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tw_InteractionVariants_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Folders are blocked in BeforeSelect, so the Tag here is the variant that
-			// GenerateTree stored.
+			// The Tag of a variant node is the variant that GenerateTree stored. Folders have no
+			// Tag, so highlighting one sets SelectedVariant to null until a variant is chosen
+			// again.
 			this.SelectedVariant = (e.Node.Tag as InteractionVariant);
 			this.UpdatePreview();
 		}
@@ -185,6 +213,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdatePreview()
 		{
+			// Without a variant there is nothing to show or confirm: either a folder is
+			// highlighted or the list is empty.
+			bool hasVariant = this.SelectedVariant != null;
+			this.button1.Enabled = hasVariant;
+			if (!hasVariant)
+			{
+				this.lbl_Name.Text = string.Empty;
+				this.img_preview.Image = null;
+				this.lbl_CanBeCustomized.Text = string.Empty;
+				return;
+			}
 			this.lbl_Name.Text = this.SelectedVariant.Name;
 			this.img_preview.Image = this.SelectedVariant.Preview;
 			// The button text and the customizable label depend only on whether ThemesCache.Colors
@@ -202,16 +241,25 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void tw_InteractionVariants_DoubleClick(object sender, EventArgs e)
-		{
-			// Closes with OK wherever the double-click lands, keeping whatever variant was last
-			// selected.
-			this.CloseDialog();
+		private void tw_InteractionVariants_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A double-click beside a node's text does not highlight that node, so only the
+			// highlighted node counts; CloseDialog ignores it when it is a folder, which then
+			// just expands or collapses.
+			if (e.Node == this.tw_InteractionVariants.SelectedNode)
+			{
+				this.CloseDialog();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CloseDialog()
 		{
+			// OK promises the caller a variant, so the dialog stays open while there is none.
+			if (this.SelectedVariant == null)
+			{
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -267,9 +315,8 @@
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.tw_InteractionVariants, "tw_InteractionVariants");
 			this.tw_InteractionVariants.Name = "tw_InteractionVariants";
-			this.tw_InteractionVariants.BeforeSelect += this.tw_InteractionVariants_BeforeSelect;
 			this.tw_InteractionVariants.AfterSelect += this.tw_InteractionVariants_AfterSelect;
-			this.tw_InteractionVariants.DoubleClick += this.tw_InteractionVariants_DoubleClick;
+			this.tw_InteractionVariants.NodeMouseDoubleClick += this.tw_InteractionVariants_NodeMouseDoubleClick;
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			componentResourceManager.ApplyResources(this.lbl_Name, "lbl_Name");
